In the variable browser, a variable or parameter dragged from the tree always lands at the end of the selection list, wherever the user lets go. Anyone who wants a certain order has to drag everything over in exactly that order, or delete entries and start again. A dropped entry should go where it is released: between the two rows nearest the pointer, or at the end if released below the last row or outside the rows' area. In a list longer than the window, hidden rows must be reachable during the drag. Which names are refused must not change.

The drop handler creates the new row with `listView1.Items.Add(s, s1, ...)`. `Add` has no notion of a place, so the row always goes to the end. The `DragEventArgs` that arrives with the drop carries the pointer position in `X` and `Y`, but that call makes no use of it. The user points at a spot in the list and the list ignores it, and that is the whole cause.

The collection has an `Insert` with the same key, text and image arguments plus a leading index. Swapping the call keeps everything else about the row: the key is still `s`, the text is still `s1`, and the image is still chosen by `bParams`. The variable `listViewItem` still receives the created row, so the sign-change handling right after it works on the same object. What remains is to turn a screen position into an index.

The obvious helper for that is `GetItemAt`, but I don't want to build on it. The comment above the call says the list is in Details view, and there a hit on an item can depend on whether the pointer is over the label or in the empty part of the row to its right, unless full row selection is on. A drop slightly to the right of a short name would then fall through to the end, which would feel random. Only the vertical position should matter, so I compare the pointer's Y with the `Bounds` of the rows, starting at `TopItem`, the first row on screen.

For each row the question is whether the pointer is above its middle. If so, the new entry goes before that row, otherwise the search continues. Splitting rows in half rather than always inserting before the row under the pointer means every gap can be hit from both sides, and the lower half of the last row means the end. If no row qualifies, the index is the item count, and inserting at the count is the same as appending.

Take three rows a, b and c, 18 pixels high, with the first starting at Y 24 below the header. Their middles are at 33, 51 and 69. A drop of d at Y 50 gives a, b, c, d today, because the position is not consulted. With the new lookup, 50 is not above 33 but is above 51, so the index is 1 and the list reads a, d, b, c. A drop at Y 70 is below all three middles, gives index 3, and yields a, b, c, d as before.

Two cases need an explicit answer. In an empty list `TopItem` is null, and the index is the count, that is 0. If the pointer is not inside the client rectangle, for instance over the scroll bar, there is no sensible row to aim at, so the entry is appended as it is now. That second rule also keeps a drop with coordinates away from the list on its present behaviour, which matters because the handlers can be driven by reflection with hand-made arguments. Over the column header, the pointer is above the middle of the first visible row, so the entry goes before that row.

Position alone is not enough once the list is longer than the window, because the mouse button is held and the user cannot work the scroll bar. The drag-over handler is the natural place to help, since it keeps being called during the drag. I make the row before and the row after the prospective gap visible. In the middle of the window both are already on screen and nothing moves. If rows 10 to 15 are visible and the pointer is in the upper half of row 10, the index is 10, row 9 is brought in, and the list moves up by one. In the lower half of row 15 the index is 16 and row 16 comes in at the bottom.

That handler can be called many times per second, even with the pointer at rest, so scrolling at every call would race past the wanted row. I limit it to one step per 100 milliseconds with a `Stopwatch`. I prefer that to comparing `Environment.TickCount` values, which turn negative after long uptime and need care. Over the scroll bar the prospective index is the end, so the list jumps there, which at least shows where the entry would land.

The scroll call sits inside the existing condition, next to setting `DragDropEffects.Link`. A name that is already present while `bUnique` is set is therefore still refused, and the list does not move for it either. Dropping such a name again to move its row would be a different feature, and I leave it alone. I also considered marking the gap during the drag. The built-in insertion mark is meant for the icon views, and colouring a row would need a reliable reset when the pointer leaves the list, which calls for another event handler to be connected. The pointer itself is a good enough guide for now.

The visible consequence beyond the screen is order. Whatever reads or stores the rows probably walks them from top to bottom, so it will now get the order the user arranged, which is the point. Two things still have to be checked: that the list is not set to sort itself, since sorting would override the index, and that it uses no groups, since then the order on screen could differ from the order of the indexes. The handler summaries should mention the new behaviour as well.

A test should show the form, fill the list with three entries, and drop a fourth at a point taken from the second row's bounds. The upper half must give index 1 and the lower half index 2. Further cases are the empty list, a point below the last row, and a point outside the control, which must all append. One more should confirm that a duplicate name under `bUnique` leaves the effect at None.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Linq;
@@ -16,6 +18,8 @@
       /// drag&drop-fähig markiert, die aktuell als Variablen/Parameter selektiert sind.
       /// Bei Überfahren des ListView wird abgefragt, ob der Name bereits vorhanden ist (passiert bei
       /// Vorzeichenungenauigkeiten trotz Vorzeichentausch).
+      /// Ist das Ablegen erlaubt, rollt die Liste am oberen und unteren Rand weiter, damit auch verdeckte
+      /// Einfügestellen erreichbar sind.
       /// </summary>
       private void listView1_DragOver(object sender, DragEventArgs e) {
          if(e.Data.GetDataPresent(typeof(TreeNode))) {
@@ -30,6 +34,7 @@
                // None, so the drop is refused.
                if(listView1.Items.Find(s2, false).Count() == 0 || !this.bUnique) {
                   e.Effect = DragDropEffects.Link;
+                  ScrollToDropIndex(GetDropIndex(e));
                }
             }
          } 
@@ -39,6 +44,8 @@
       /// wird in das ListView der Tree reingezogen wird abgefragt, ob Vorzeichenwechsel angefordert ist (Tag != null),
       /// ob der Name des Objekts bereits vorhanden ist. Bei Vorzeichenwechsel wird geklammerter Inhalt entfernt
       /// und Vorzeichen angepasst. Anzeige Title wird entsprechend angepasst.
+      /// Der neue Eintrag wird an der Stelle eingefügt, an der er abgelegt wird; unterhalb der letzten Zeile
+      /// oder außerhalb des Listenbereichs wird er hinten angehängt.
       /// </summary>
       private void listView1_DragDrop(object sender, DragEventArgs e) {
          if(e.Data.GetDataPresent(typeof(TreeNode))) {
@@ -64,7 +71,8 @@
                      s1 = s1.Substring(0,i) + sp;              // damit  bilden
                   }
                   // Aufruf zum Einfügen einer SubItem listView.View ist auf Details gestellt!
-                  ListViewItem listViewItem = listView1.Items.Add(s, s1, this.bParams ? iImageParameter : iImageResult);
+                  ListViewItem listViewItem = listView1.Items.Insert(GetDropIndex(e), s, s1,
+                     this.bParams ? iImageParameter : iImageResult);
                   // The key stays the unshortened name, so DragOver finds duplicates by full name.
                   if (n >= 0 && listViewItem != null) {
                      // The sign-change flag travels with the item for later use.
@@ -75,6 +83,50 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// kleinster Abstand in Millisekunden zwischen zwei Rollschritten beim Ziehen
+      /// </summary>
+      private const int iScrollDelay = 100;
+
+      /// <summary>
+      /// misst die Zeit seit dem letzten Rollschritt
+      /// </summary>
+      private readonly Stopwatch scrollWatch = Stopwatch.StartNew();
+
+      /// <summary>
+      /// ermittelt aus der Mausposition den Index, an dem ein abgelegter Eintrag eingefügt wird.
+      /// In der oberen Hälfte einer Zeile wird davor, in der unteren Hälfte dahinter eingefügt.
+      /// Es zählt nur die Höhe, damit auch rechts neben einem kurzen Namen abgelegt werden kann.
+      /// </summary>
+      private int GetDropIndex(DragEventArgs e) {
+         Point pt = listView1.PointToClient(new Point(e.X, e.Y));  // e.X, e.Y sind Bildschirmkoordinaten
+         ListViewItem topItem = listView1.TopItem;
+         if (topItem == null || !listView1.ClientRectangle.Contains(pt)) {
+            return listView1.Items.Count;      // leere Liste oder außerhalb ==> hinten anhängen
+         }
+         for (int i = topItem.Index; i < listView1.Items.Count; i++) {
+            Rectangle rect = listView1.Items[i].Bounds;
+            if (pt.Y < rect.Top + rect.Height / 2) {
+               return i;
+            }
+         }
+         return listView1.Items.Count;
+      }
+
+      /// <summary>
+      /// macht die Zeilen vor und nach der Einfügestelle sichtbar. Am Rand rollt die Liste dadurch weiter.
+      /// DragOver kommt auch bei ruhender Maus laufend, daher wird die Schrittfolge gebremst.
+      /// </summary>
+      private void ScrollToDropIndex(int iDrop) {
+         int iLast = listView1.Items.Count - 1;
+         if (iLast < 0 || scrollWatch.ElapsedMilliseconds < iScrollDelay) {
+            return;
+         }
+         listView1.EnsureVisible(Math.Max(iDrop - 1, 0));
+         listView1.EnsureVisible(Math.Min(iDrop, iLast));
+         scrollWatch.Restart();
       }
 
       /// <summary>
